In the contact list dialog, accepting a new column layout rebuilds the whole list. The user's ticks go with the old rows, and the highlight jumps back to the first row. Someone who has picked several records and then adds a column has to find and tick them all again, and can easily confirm a wrong selection. After a column customization the same records should be ticked as before, no more and no fewer. The same record should be highlighted and scrolled into view. Opening the dialog and cancelling the customization should behave as they do today.

The column customization handler opens `FormColumnCustomize` and, when that returns OK, calls `InitListView`. That method rebuilds the columns and the items from the input records, which is right for a new layout. The trouble is that the tick and the highlight belong to the `ListViewItem` rows, and after the call those rows are new ones. Nothing in the handler notes which rows were ticked beforehand, so nothing can put the marks back.

Take four records A, B, C and D, with B and C ticked and D highlighted. Under the present code, accepting a layout fills four fresh rows, and the fill selects the first one, so A is highlighted and the ticks on B and C are gone. With the new code the rows are filled in the same way, then B and C are ticked again, A and D are left clear, and the highlight moves back to D, which is scrolled into view.

A list of one record shows the opposite fault. The fill checks the row whenever the input holds exactly one record. If the user clears that tick and then changes the columns, the present code ticks the record again without being asked. So it is not enough to add the old ticks on top of the fill. I set `Checked` on every row from the remembered records, true or false, and the cleared record stays clear. This also covers any ticking that `UIManager.AddToList` may do by itself, which I would still check but do not need to depend on.

I remember records, not row positions. A header click can probably sort the view, and the rebuild goes back to input order or applies whatever sorter is attached, so row 2 before need not be row 2 after. Each row carries its record in `Tag`, and that is the one thing that survives from the old rows to the new. I compare with `Equals`, through `List.Contains` for the ticks and directly for the highlight. This relies on the input array handing out the same or equal records on each read. That is probably so, but it deserves a check.

Another way would be to skip the rebuild and only change the columns on the existing rows. That would need each row's cells refilled for the new layout, which is work `InitListView` already delegates, so I would be duplicating it here. Putting the restore inside `InitListView` is also possible, but it runs on load as well, where there is no earlier state, and there the single-record tick is wanted. A separate `RebuildListView` used only by the customization handler keeps the first fill as it is.

The `ItemChecked` handler needs care. While rows are being filled and ticked it would fire for changes the user did not make, and in the one-record case it would see a tick that is about to be cleared. It probably copies the check state into the record, so a passing tick could leave a trace there. I detach it for the duration of the rebuild and attach it again in a `finally`, so an exception cannot leave the dialog deaf to later ticks. The exception itself still reaches the handler's existing catch.

With the handler detached, two things have to be brought up to date by hand. `lvPrevCheckedItem` would otherwise keep pointing at a row that is no longer in the list, so I clear it and, when `SingleCheck` is on, set it to the restored ticked row. The tag-all button also depends on how many rows are ticked, so `UpdateCheckAllBtn` runs once at the end, not once per restored row.

There are a few smaller cases. If nothing was ticked, the remembered list is empty and every row ends up clear. If nothing was highlighted, or the record does not come back, no row is picked and the fill's own choice of the first row stands. If the same record sits in two groups, both rows match, so a tick on one returns on both; I accept that, because the record is what the user picked. The `Contains` lookup is linear, which should be fine for lists a person ticks by hand.

The forms that open this dialog construct it, set `ShowGroups` or `SingleSelect`, and read `SelectedContacts` and `UnSelectedContacts` afterwards. None of those members change. What those callers notice is that a selection made before a column change is now still there when the user presses OK.

A test should tick two of several records, highlight a third, accept a layout, and assert the same ticked records and the same highlighted one. It should repeat that after sorting by a header, and with a single record whose tick was cleared. One more check should tick a row after the rebuild and see that the tag-all button still follows, which proves the handler is attached again. Cancelling the customization should leave the rows untouched.

@@ -7,13 +7,15 @@
  * list, which controls the toolbar and the total label. It then fills the view either flat or
  * grouped, and only after that attaches the ItemChecked handler. Each item's Tag holds its
  * SmartObject, and the handler copies the check state into that object and, in single-check mode,
- * unchecks the previously checked item.
+ * unchecks the previously checked item. Accepting a column customization rebuilds the list and then
+ * puts the check marks and the highlighted row back.
  */
 namespace Tortaza.SmartOffice.Client.SmartPost
 {
     #region Namespace
 
     using System;
+    using System.Collections.Generic;
     using System.Drawing;
     using System.Runtime.InteropServices;
     using System.Windows.Forms;
@@ -120,7 +122,8 @@
         /// <summary>
         /// Rebuilds the columns and items and refreshes the count label, for example "label + 12".
         /// It runs on load and again after a column customization is accepted, and it relies on
-        /// m_bContactList having been set by the Load handler first.
+        /// m_bContactList having been set by the Load handler first. It does not keep the user's
+        /// check marks; RebuildListView does that.
         /// </summary>
         private void InitListView()
         {
@@ -345,6 +348,64 @@
 
         #region Private methods
         /// <summary>
+        /// Runs InitListView and keeps the check marks and the highlighted row. Rows are matched by
+        /// the record in their Tag, because their positions can change.
+        /// </summary>
+        private void RebuildListView()
+        {
+            List<SmartObject> oCheckedRecords = new List<SmartObject>();
+            foreach (ListViewItem oItem in listView_SOContacts.CheckedItems)
+            {
+                SmartObject oRecord = oItem.Tag as SmartObject;
+                if (oRecord != null)
+                    oCheckedRecords.Add(oRecord);
+            }
+
+            SmartObject oHighlighted = null;
+            if (listView_SOContacts.SelectedItems.Count > 0)
+                oHighlighted = listView_SOContacts.SelectedItems[0].Tag as SmartObject;
+
+            // The handler must not take the check changes of the rebuild for the user's own.
+            listView_SOContacts.ItemChecked -= new ItemCheckedEventHandler(lvSOContacts_ItemChecked);
+            try
+            {
+                InitListView();
+                RestoreRowState(oCheckedRecords, oHighlighted);
+            }
+            finally
+            {
+                listView_SOContacts.ItemChecked += new ItemCheckedEventHandler(lvSOContacts_ItemChecked);
+            }
+            UpdateCheckAllBtn();
+        }
+
+        /// <summary>
+        /// Checks exactly the rows of the given records, highlights the given record if it is in
+        /// the view, and points the single-check memory at the new row.
+        /// </summary>
+        private void RestoreRowState(List<SmartObject> oCheckedRecords, SmartObject oHighlighted)
+        {
+            ListViewItem oHighlightedItem = null;
+            foreach (ListViewItem oItem in listView_SOContacts.Items)
+            {
+                SmartObject oRecord = oItem.Tag as SmartObject;
+                oItem.Checked = oRecord != null && oCheckedRecords.Contains(oRecord);
+                if (oHighlightedItem == null && oHighlighted != null && oHighlighted.Equals(oRecord))
+                    oHighlightedItem = oItem;
+            }
+
+            if (oHighlightedItem != null)
+            {
+                oHighlightedItem.Selected = true;
+                oHighlightedItem.EnsureVisible();
+            }
+
+            lvPrevCheckedItem = null;
+            if (m_SSInfo.SingleCheck && listView_SOContacts.CheckedItems.Count > 0)
+                lvPrevCheckedItem = listView_SOContacts.CheckedItems[0];
+        }
+
+        /// <summary>
         /// Adds one row per input record through UIManager.AddToList and selects the first row that
         /// is added. When the input holds exactly one record, its row is checked as well.
         /// </summary>
@@ -463,11 +524,11 @@
             try
             {
                 // When the user accepts the new column layout, the whole list is rebuilt from the
-                // input records.
+                // input records; the check marks and the highlighted row are kept.
                 FormColumnCustomize oFCC = new FormColumnCustomize(m_SSInfo);
                 if (oFCC.ShowDialog() == DialogResult.OK)
                 {
-                    InitListView();
+                    RebuildListView();
                 }
             }
             catch (Exception ex)
